The fire dash always travels its full level distance, even when the player picks a point much closer, so the caster's missile overshoots the chosen spot and hits units beyond it. We want a per-skill setting that ends the dash at the chosen point when that point is within reach, with an adjustable shortest dash so very close picks still travel. It must be off by default, leaving existing skills unchanged.

Today SpellSpecialSkillEffect overwrites skillInfo.spellPoint with whatever Unit.PointsDirectionDistance returns for the caster position, the chosen point and distance, then sends the missile there. The chosen point therefore serves only as a direction. distanceList holds 450 at every level, so a pick 200 away and a pick 900 away in the same direction end in the same place. For a dash that damages what it passes, that takes away any control over where it ends.

I want this as an opt-in field on the component, stopAtPoint, defaulting to false. FireDash is referred to by its name elsewhere in the program, including a test row that pairs it with 60 and 90, so the default cast has to keep giving the same point. Lowering the values in distanceList is no substitute: it would shorten every dash at that level, including those aimed far away. Writing the chosen point straight through is no good either, because a pick beyond reach would then stretch the dash past its level distance.

The simplest idea is to measure the gap to the chosen point and pass that to Unit.PointsDirectionDistance instead of distance. That assumes its distance argument is in plain world units, which I would have to check. Working with a proportion avoids the question: I compute the full end point exactly as now, measure how far it lies from the caster, and take the gap to the chosen point as a share of that reach. Vector3.Lerp then places the end point on the same line and clamps the share at one, so the level distance stays the upper limit. The floor, minDistance, is in the same units as distanceList and becomes a share by dividing by distance.

Take a caster at the origin, a distance of 450, and assume the helper works in world units. A pick at (200, 0, 0) gives (450, 0, 0) now; with the option on, the share is about 0.44 and the dash ends at (200, 0, 0). A pick at (40, 0, 0) also gives 450 now; its own share is about 0.09, but the default floor of 100 raises it to about 0.22, so the dash ends at 100. A pick at 900 has a share of 2, which is clamped, and still ends at 450.

If the full end point coincides with the caster, the reach is zero and dividing by it makes no sense, so that case keeps the computed point as it does now. A floor larger than distance simply gives the full dash. If the helper flattens height, a pick on a slope may end slightly off the mark, which seems acceptable. Tests should pin down the near, very near and far picks with the option on, and the unchanged end point with it off. The comments that describe the spell point as always moved to the full distance need to mention the shorter case too.

@@ -1,7 +1,8 @@
 /*
  * Dash skill that sends a moving missile from the caster toward a point and carries a sphere hit
  * object with it to damage the units it touches. SpellSpecialSkillEffect refreshes the level
- * values, moves skillInfo.spellPoint out to the dash distance and launches the missile. It then
+ * values, moves skillInfo.spellPoint out to the dash distance (or leaves it nearer when
+ * stopAtPoint is set and the chosen point is within reach) and launches the missile. It then
  * parents a hit object holding a FireDashUnit to that missile. AssignSpeSkillParms supplies
  * per-level range, damage and distance and also writes range and distance into SpellParms.
  */
@@ -36,6 +37,17 @@
 	public int distanceKey = 0;
 	private int distance;
 
+	/// <summary>
+	/// When set, a dash aimed at a point nearer than distance ends at that point instead of
+	/// running the full distance. Off by default, so the dash always covers distance.
+	/// </summary>
+	public bool stopAtPoint = false;
+	/// <summary>
+	/// Shortest dash while stopAtPoint is set, in the same units as distanceList. It never
+	/// lengthens a dash beyond distance.
+	/// </summary>
+	public int minDistance = 100;
+
 	public int curParms;
 	public int maxParms = 4;
 	public bool isSubjoin = false;
@@ -58,10 +70,22 @@
 		skillInfo.missile = missile.MissilePoint(unit.transform.position);
 		skillInfo.missile.AddComponent<MissileMove>();
 		Missile dash = skillInfo.missile.GetComponent<Missile>();
-		// The stored spell point is replaced by one computed from the caster position, the old
-		// spell point and distance (450 at every level). The missile is sent there, with the
-		// string "null" as its name argument.
-		skillInfo.spellPoint = Unit.PointsDirectionDistance(unit.transform.position, skillInfo.spellPoint, distance);
+		// The full dash end is computed from the caster position, the old spell point and
+		// distance (450 at every level).
+		Vector3 startPoint = unit.transform.position;
+		Vector3 dashPoint = Unit.PointsDirectionDistance(startPoint, skillInfo.spellPoint, distance);
+		float reach = Vector3.Distance(startPoint, dashPoint);
+		if(stopAtPoint && reach > 0f)
+		{
+			// Share of the full dash needed to get to the chosen point, but no less than
+			// minDistance. Lerp clamps it to 1, so the dash never exceeds distance.
+			float share = Vector3.Distance(startPoint, skillInfo.spellPoint) / reach;
+			share = Mathf.Max(share, (float)minDistance / distance);
+			dashPoint = Vector3.Lerp(startPoint, dashPoint, share);
+		}
+		// The stored spell point is replaced by the dash end. The missile is sent there, with
+		// the string "null" as its name argument.
+		skillInfo.spellPoint = dashPoint;
 		dash.SpellPointMissile(skillInfo.owner, skillInfo.spellPoint, gameObject, "null");
 
 		//加成技能计算
